A hex direction can be turned by a number of notches, but there is no way to ask the reverse: how many notches separate two given directions. Code that must bring one direction onto another has to subtract enum values and redo the wrap-around itself, which is easy to get wrong for negative results. The anticlockwise neighbour also has no named counterpart to `Next`. We want the clockwise count between two directions, the shortest signed turn between them with a defined answer for a half turn, and the anticlockwise neighbour. Existing rotations must give the same results.

`Rotate` takes a direction and a step count and returns a direction. Nothing goes the other way, from two directions to the step count between them. `Next` names a single clockwise step, but the step back has to be written as `Rotate(-1)`. The header describes the same one-sided picture: rotations are clockwise, and the arithmetic runs on the enum value modulo 6.

The missing question is a natural one in this program. The castle keeps a rotation per area and passes it to `Rotate` to get a world direction, and the migration code turns a stored direction by the negated rotation. Anything that wants to choose such a rotation, say to make a local direction face a given world direction, needs the count that `Rotate` would accept. Today a caller would probably cast both values to integers and subtract, or try all six steps until one fits.

The subtraction is where mistakes come in. C# keeps the sign of the left operand in `%`, so a plain modulo is not enough. Going from the direction with value 5 to the one with value 0 gives -5, and `-5 % 6` is still -5, whereas the useful answer is 1 clockwise step. The present `Rotate` already deals with this through its double modulo, but that expression is buried in its body and cast straight to `HexDir`, so nobody else can use it.

I therefore pull the wrap-around into a private `Wrap`, which returns an integer from 0 to 5, and let `Rotate` cast its result. `StepsTo` is then `Wrap` applied to the target value minus the starting value. Searching the `All` array for both positions would also work, but it would tie the answer to the array order while `Rotate` depends on the enum numbering. Two sources of truth for the same circle is exactly what I want to avoid. With the subtraction, `StepsTo` is the inverse of `Rotate` by construction, whatever order the array has.

A count from 0 to 5 is right for composing rotations but awkward for judging how far apart two directions are, since 5 clockwise steps are really one step the other way. `TurnTo` covers that: it takes the clockwise count and subtracts a full turn when the count exceeds 3. The results run from -2 to 3. Half a turn is equally short both ways, so a choice has to be made and documented. I keep it clockwise, as 3, which agrees with `Opposite` being `Rotate(3)`.

Take value 0 and value 5 as examples. Today `Rotate(-1)` on value 0 computes -1 modulo 6, adds 6 and takes the modulo again, giving 5; through `Wrap` it goes through the same steps and still gives 5. From value 0 to value 5, `StepsTo` gives 5 and `TurnTo` gives -1. From value 5 to value 0, the difference of -5 wraps to 1, and both return 1. From value 0 to value 3 both return 3, and a direction compared with itself gives 0 in each.

`Previous` is only `Rotate(-1)` under a name, placed beside `Next`. It adds no arithmetic of its own, but it lets code walk round a cell in either direction without a bare negative number at the call site. I leave the signatures of `Rotate`, `Opposite` and `Next` as they are, so callers that use them as extensions or through the class name keep compiling.

Two comments need care. The note above `Opposite` explains the double modulo as living in `Rotate`, which stops being true, so the explanation moves to `Wrap` along with its example, and what stays there explains the half turn. The header should also mention that turns can be measured. The 6 itself becomes a named constant, because both `Wrap` and the threshold in `TurnTo` depend on it and should not drift apart.

The whole scheme assumes that `HexDir` is numbered from 0 to 5 in clockwise order, as the rotation already does; that deserves a quick check at the enum. A test can cover all 36 pairs: rotating by `StepsTo` or by `TurnTo` must land on the target, the first must stay within 0 to 5, and the second within -2 to 3. It should also pin the half turn at 3 from every starting direction, check that `Previous` undoes `Next`, and try `Rotate` with counts beyond a full turn on both sides of zero.

@@ -1,7 +1,8 @@
 /*
- * Converts the six world directions to axial offsets, half-turn opposites, clockwise rotations and
- * the text ids sent to the server, and parses those ids back. Rotation and opposite both work on
- * the enum's integer value modulo 6, so they follow the numbering of HexDir itself.
+ * Converts the six world directions to axial offsets, half-turn opposites, rotations either way and
+ * the text ids sent to the server, and parses those ids back. It also measures the turn that leads
+ * from one direction to another. Rotating, taking the opposite and measuring all work on the enum's
+ * integer value modulo 6, so they follow the numbering of HexDir itself.
  */
 using Forteresse.Simulation.Maths;
 
@@ -10,6 +11,9 @@
 /// <summary>Les six directions « pointues en haut » — c'est le repère du monde.</summary>
 public static class HexDirs
 {
+    /// <summary>Nombre de crans dans un tour complet.</summary>
+    private const int FullTurn = 6;
+
     public static readonly HexDir[] All =
         [ HexDir.East, HexDir.SouthEast, HexDir.SouthWest,
           HexDir.West, HexDir.NorthWest, HexDir.NorthEast ];
@@ -28,17 +32,38 @@
     public static Hex Offset(this HexDir d) { var (q, r) = d.Delta(); return new Hex(q, r); }
 
     /// <summary>
-    /// Half a turn is three clockwise steps. The double modulo in Rotate keeps negative step counts
-    /// in range: value 0 turned by −1 gives ((−1 % 6) + 6) % 6 = 5.
+    /// Half a turn is three clockwise steps. Three steps the other way lead to the same direction,
+    /// so the sign does not matter here.
     /// </summary>
     public static HexDir Opposite(this HexDir d) => d.Rotate(3);
 
     /// <summary>Tourne la direction de <paramref name="steps"/> crans dans le sens horaire.</summary>
     public static HexDir Rotate(this HexDir d, int steps)
-        => (HexDir)((((int)d + steps) % 6 + 6) % 6);
+        => (HexDir)Wrap((int)d + steps);
 
     /// <summary>La direction suivante, dans le sens horaire.</summary>
     public static HexDir Next(this HexDir d) => d.Rotate(1);
+
+    /// <summary>La direction précédente, dans le sens antihoraire.</summary>
+    public static HexDir Previous(this HexDir d) => d.Rotate(-1);
+
+    /// <summary>
+    /// Le nombre de crans horaires, de 0 à 5, pour amener la direction sur
+    /// <paramref name="target"/>. C'est l'inverse de <see cref="Rotate"/>.
+    /// </summary>
+    public static int StepsTo(this HexDir d, HexDir target)
+        => Wrap((int)target - (int)d);
+
+    /// <summary>
+    /// La rotation la plus courte vers <paramref name="target"/>, de −2 à 3 :
+    /// positive dans le sens horaire, négative dans l'autre.
+    /// </summary>
+    public static int TurnTo(this HexDir d, HexDir target)
+    {
+        var steps = d.StepsTo(target);
+        // Half a turn is as short either way; it counts as clockwise, so −3 is never returned.
+        return steps > FullTurn / 2 ? steps - FullTurn : steps;
+    }
 
     /// <summary>L'identifiant stable d'une direction, tel qu'on l'envoie au serveur.</summary>
     public static string Id(this HexDir d) => d switch
@@ -73,4 +98,10 @@
             default: dir = HexDir.East; return false;
         }
     }
+
+    /// <summary>
+    /// Brings any step count into 0..5. The double modulo is needed because % keeps the sign:
+    /// −1 gives ((−1 % 6) + 6) % 6 = 5.
+    /// </summary>
+    private static int Wrap(int steps) => (steps % FullTurn + FullTurn) % FullTurn;
 }
